When a chase clone fires, the other mines must hold their shots until its bullet is gone, but that hold lasts longer than the bullet. It is only lifted when the per-frame update reaches the slot that fired, and never if that slot now holds another clone type. A chase request arriving in between makes the mine burst instead of chasing. Once the hold is lifted, the lowest slot is favoured even if it fired last. Firing should be allowed again as soon as the bullet is gone, and the mines should take turns.

The rule itself is simple: while one bullet is in flight, no other mine may fire. `ShootData` stores that rule as three separate values, the slot `id`, the `bullet` and a settable `IsShooting` flag. The flag goes to true together with the bullet, both in `Update` and in the chase path of `DestroyMine`. The flag goes back to false only in `Update`, at two places that test `this.shootData.id == id && this.shootData.bullet == null`.

The root of the problem is that the flag is a copy of something the bullet already tells us. Nothing in this code sets `bullet` to null while the bullet is alive, because the only null assignments sit behind a test that it is already null. So the null must come from Unity, where a destroyed object compares equal to null. Between that moment and the next matching iteration of the loop, `IsShooting` claims that a bullet exists when none does.

The first consequence depends on the slot number. Suppose slot 1 fires, its bullet disappears, and on the next `Update` the mines in slots 0 and 1 overlap an enemy while slot 2 does not. Under the present loop, slot 0 is visited first and is still blocked, then slot 1 resets the data, and slot 2 has nothing to shoot at. Slot 0 fires one frame later. Had slot 0 been the one that fired, slots 1 and 2 could have used the very same frame.

The second consequence is more serious, although it is probably rare. For an occupied slot, the reset sits inside `if (shadowCloneChase != null)`. The comment above the cast says that a slot may have been changed to another clone type, and in that case the cast yields null and the reset is skipped. If this happens to the slot that fired, the flag stays true for as long as the other clone occupies the slot, and the remaining chase mines never shoot.

The third consequence concerns `DestroyMine`. According to its summary, a chase shoots only if no other mine is firing, and otherwise the mine bursts. A request that arrives after the bullet is destroyed but before `Update` has done its reset therefore gets a burst. Physics callbacks run ahead of `Update` in a Unity frame, so if mines are removed from such callbacks, which I consider probable, this gap is easy to hit.

I could add a reset call at the top of `Update` and another at the top of `DestroyMine`. That would cure the symptoms, but every future reader of the flag would have to remember the same call. Deriving the answer is safer: `IsShooting` becomes a getter that returns `this.bullet != null`. There is then no stale state to clear, both reset blocks lose their purpose, and the contents of the firing slot no longer matter. The test for a finished bullet is the same null comparison as today.

Once the lock no longer needs to know the slot, the slot number is free for a better use. Today the loop always starts at 0, so the order of shots has no memory beyond the frame of the reset. Take slot 1 as the last to fire, with nobody over an enemy when its bullet goes. If slots 1 and 2 both overlap an enemy some frames later, slot 1 is asked first and fires again.

I want the slot after the last shooter to be asked first. `ShootData` keeps `lastId`, and `GetSlotInTurn` returns `(this.lastId + 1 + turn) % slotNum`. With `lastId` at 1 and three slots, the order is 2, 0, 1, so slot 2 fires in the example above. In the earlier example slot 2 passes and slot 0 fires on the first frame instead of the second. Before any shot `lastId` is `INVALID_ID`, which is -1, and the order is 0, 1, 2 as it is now.

Shooting also deserves its own method. The present loop counts empty slots, ends the status, resets the lock and fires, all in slot order. Turn order cannot share that loop, because counting has to cover the slots independently of who shoots next. So the loop in `Update` keeps only the counting and the `End()` path, and `UpdateShoot` runs after it. A frame that ends the status returns before `UpdateShoot`, which loses nothing because every slot is empty at that point.

Within `UpdateShoot` the conditions for a shot stay as they are. Nothing is asked while a bullet is in flight, so `IsInsideEnemy()` is still not called then. An empty slot and a slot with another clone type both give null from the cast check and pass the turn on. A `Shoot(false)` that returns null also passes the turn on, as it does today, and the first success breaks out of the loop so that only one mine fires per frame.

One small timing change follows from this. If only the last shooter overlaps an enemy, it is asked at the last turn of the same frame in which the bullet is found to be gone, whereas today it waits for the following frame. I accept that, because the wait comes from the position of the reset and not from any stated delay. Whatever cool time a mine applies inside `IsInsideEnemy()` or `Shoot` is not touched here, though it is worth checking in play that a lone mine does not now feel too quick.

`Setup` can run again on the same status, and it clears the existing mines first. The new mines have no firing history, so the order should start at slot 0 again, and `ResetTurn` does only that. It deliberately leaves the bullet alone. A bullet from the previous set that is still alive keeps the lock today, and dropping it would let two bullets fly at once.

In `DestroyMine` the successful chase records its shot through `Begin`, the same call that `UpdateShoot` uses, so the bullet and the turn always move together. The rest of that path can stay, since the decision to chase or burst reads `IsShooting` and now gets a current answer. A chase that arrives while a bullet really is in flight still bursts. The summary there says that `Update` releases `shootData`, and the header comment describes the same release, so both have to be reworded.

A test should pin down four cases. With a live bullet, no mine shoots and a chase request bursts. With the bullet destroyed and no `Update` in between, a chase request calls `Shoot(true)`. With slot 1 as the last shooter and every mine over an enemy, the next shots come from slots 2, 0 and 1 in that order. Finally, when the slot that fired holds a different clone type and its bullet is gone, the other chase mines can still fire.

@@ -2,10 +2,10 @@
  * Extends the round shadow-clone status with three chasing mines that can fire projectiles. Setup
  * fills the mine parameters from the hit data before base.Setup, clears existing mines, finds the
  * projectile weapon matching hit.value, and creates a ShadowCloneChase for each empty slot at
- * evenly spaced start angles. Update lets at most one mine fire at a time, tracked in shootData.
- * It releases that lock once the fired bullet is gone and ends the status when every slot is
- * empty. DestroyMine removes a mine by bursting it, chasing with it, or destroying only its
- * component.
+ * evenly spaced start angles. Update lets at most one mine fire at a time, tracked in shootData,
+ * and asks the slots in turn, starting after the slot that fired last. The lock is open again as
+ * soon as the fired bullet is gone. Update ends the status when every slot is empty. DestroyMine
+ * removes a mine by bursting it, chasing with it, or destroying only its component.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -14,14 +14,48 @@
 public class CharacterStatusShadowCloneChase : CharacterStatusShadowCloneRound
 {
     /// <summary>
-    /// Tracks which mine slot fired the current bullet; while IsShooting is true, no other mine may
-    /// fire.
+    /// Holds the bullet in flight and the order in which the mine slots may fire. While IsShooting
+    /// is true, no other mine may fire.
     /// </summary>
     private class ShootData
     {
-        public int id = INVALID_ID;
-        public bool IsShooting { get; set; }
-        public BulletController bullet = null;
+        private int lastId = INVALID_ID;
+        private BulletController bullet = null;
+
+        /// <summary>
+        /// Read from the bullet itself: a destroyed bullet compares equal to null, so the lock
+        /// opens without a reset, whatever the slot that fired holds by then.
+        /// </summary>
+        public bool IsShooting
+        {
+            get { return this.bullet != null; }
+        }
+
+        /// <summary>
+        /// Locks shooting for the bullet's lifetime and gives the next turn to the slot after id.
+        /// </summary>
+        public void Begin(int id, BulletController firedBullet)
+        {
+            this.lastId = id;
+            this.bullet = firedBullet;
+        }
+
+        /// <summary>
+        /// The slot to ask at the given turn, counted from 0. The last shooter comes last. Before
+        /// any shot lastId is -1, so the order starts at slot 0.
+        /// </summary>
+        public int GetSlotInTurn(int turn, int slotNum)
+        {
+            return (this.lastId + 1 + turn) % slotNum;
+        }
+
+        /// <summary>
+        /// Starts the order at slot 0 again. A bullet still in flight keeps the lock.
+        /// </summary>
+        public void ResetTurn()
+        {
+            this.lastId = INVALID_ID;
+        }
     }
 
     const int INVALID_ID = -1;
@@ -53,6 +87,8 @@
 
         //全地雷状態のクリア
         this.AllDestroyMine(false);
+        // The new mines have not fired yet, so their order starts at slot 0.
+        this.shootData.ResetTurn();
 
         //射出する弾の情報を取得
         this.projectileWeapon = Singleton<GlobalDataManager>.I.projectileWeapons.Find(d => d.burretId == hit.value);
@@ -82,6 +118,38 @@
 
     }
 
+    /// <summary>
+    /// Asks the slots in turn and stops at the first mine that fires, so only one mine fires per
+    /// frame. Does nothing while a bullet is in flight.
+    /// </summary>
+    private void UpdateShoot()
+    {
+        if (this.shootData.IsShooting)
+        {
+            return;
+        }
+
+        for (int turn = 0; turn < this.mineNum; ++turn)
+        {
+            int id = this.shootData.GetSlotInTurn(turn, this.mineNum);
+            //ほかのタイプのクローンに変更された場合の不正キャストを調べる
+            ShadowCloneChase shadowCloneChase = this.shadowCloneMine[id] as ShadowCloneChase;
+
+            // An empty slot or another clone type passes its turn on.
+            if (shadowCloneChase == null || !shadowCloneChase.IsInsideEnemy()) //敵に重なっているか
+            {
+                continue;
+            }
+
+            BulletController bulletController = shadowCloneChase.Shoot(false);
+            if (bulletController != null)
+            {
+                this.shootData.Begin(id, bulletController);
+                break;  //forループを出る（全部に機雷を置かないように）
+            }
+        }
+    }
+
     protected override void Update()
     {
         // Counts empty slots this frame; reaching mineNum means every mine is gone.
@@ -92,14 +160,6 @@
             // 失われていたら作り直す
             if (this.shadowCloneMine[id] == null)
             {
-                // The firing mine is gone and its bullet has finished, so the lock is released for
-                // the other mines.
-                if (this.shootData.id == id && this.shootData.bullet == null)
-                {
-                    this.shootData.bullet = null;
-                    this.shootData.id = INVALID_ID;
-                    this.shootData.IsShooting = false;
-                }
                 destroyCount++;
                 // Ending here also skips base.Update for this frame.
                 if (destroyCount == this.mineNum)
@@ -110,50 +170,19 @@
                     return;
                 }
             }
-            else
-            {
-                //ほかのタイプのクローンに変更された場合の不正キャストを調べる
-                ShadowCloneChase shadowCloneChase = this.shadowCloneMine[id] as ShadowCloneChase;
-
-                if (shadowCloneChase != null)
-                {
-                    //ロックオンされていない場合
-                    if (!this.shootData.IsShooting && shadowCloneChase.IsInsideEnemy()) //敵に重なっているか
-                    {
-                        //Shootを発射しているものがない時に射出する
-                        BulletController bulletController = shadowCloneChase.Shoot(false);
-                        // After one successful shot, the loop stops so that only one mine fires
-                        // per frame; base.Update still runs.
-                        if (bulletController != null)
-                        {
-                            this.shootData.bullet = bulletController;
-                            this.shootData.id = id;
-                            this.shootData.IsShooting = true;
-                            break;  //forループを出る（全部に機雷を置かないように）
-                        }
-                    }
-                    else
-                    {
-                        // 射出したidのもののみダメージ処理が終了した場合クリアを行う
-                        if (this.shootData.id == id && this.shootData.bullet == null)
-                        {
-                            this.shootData.bullet = null;
-                            this.shootData.id = INVALID_ID;
-                            this.shootData.IsShooting = false;
-                        }
-                    }
-                }
-            }
-        }
+        }
+
+        this.UpdateShoot();
+
         // Runs after the mine loop, except on the frame the status ends.
         base.Update();
     }
 
     /// <summary>
     /// Out-of-range or empty slots are ignored. isBurst wins over isChase. A chase shoots only if
-    /// no other mine is firing and the shot succeeds; otherwise the mine bursts. With neither flag
-    /// set, the mine simply vanishes. The slot is always cleared at the end; after a chase shot,
-    /// Update releases shootData once the bullet is gone.
+    /// no earlier bullet is still in flight and the shot succeeds; otherwise the mine bursts. With
+    /// neither flag set, the mine simply vanishes. The slot is always cleared at the end; a chase
+    /// shot keeps the lock in shootData until its bullet is gone.
     /// </summary>
     public override void DestroyMine(int id, bool isBurst = false, bool isChase = false, bool isSend = true)
     {
@@ -180,9 +209,7 @@
                 if (IsShooting)
                 {
                     //射出していた場合は、チェイスを継続する
-                    this.shootData.bullet = chaseBullet;
-                    this.shootData.id = id;
-                    this.shootData.IsShooting = true;
+                    this.shootData.Begin(id, chaseBullet);
                 }
                 else
                 {
